When two events in the same planner column overlap in time, only one of them is shown. An event that starts while another is still running disappears from the table, and of two events that start in the same cell only the first survives. A planner that silently hides appointments can't be trusted.

Show every event that has time cells within the displayed range. Overlapping events of a column should appear side by side, each with its full length, beneath a caption that still covers the whole column. Columns without overlaps must render exactly as they do today.

The loss comes from how Render walks the time cells. For each row and column it first checks coveredUntil[c]; if an earlier event still covers the row, it moves on to the next column. Only for an uncovered cell does it ask EventAt for an event, and EventAt returns an item only when its BeginCell equals that row, or when the row is 0 and the item started before the display. An event whose first row lies beneath another event is therefore never asked for at the one row where it could be found.

Take ten rows and one column, with event A at cells 2 to 6 and event B at cells 4 to 8, end exclusive. At row 2 the present lines write A with a rowspan of 4 and set coveredUntil to 6. Rows 4 and 5 are skipped. At row 6 EventAt compares B's BeginCell of 4 with 6, finds no match and returns null, so rows 6 and 7 come out as empty cells. B appears nowhere, and the time it occupies after A ends even looks free.

Equal starts fail differently but with the same result. If A and B both begin at cell 2, EventAt returns whichever comes first in _items, and the other is never considered again. The same applies to two events carried over from before the display, since both compete for row 0. Nothing in the output hints that something is left out, which is the worst part: the user sees a plausible planner with an appointment missing.

The cheapest repair would be to let EventAt return a later event once the covering one has ended, so B would start at row 6. That misstates B's start and still hides it entirely whenever it ends before A does. Listing the clashing events in the header row beside the InHeader ones would keep them in the output but lose their place in time. A planner should show the conflict where it happens, so the column itself has to be divided.

I split a column into lanes, which are table subcolumns under one caption. The table stays an ordinary table: the caption and header cells get a colspan equal to the number of lanes, and each event keeps its rowspan. This fits the markup Render already writes, with no need for absolute positioning or nested tables, neither of which has any support in these lines.

Before anything is written, ArrangeLanes gathers the events that have visible rows into one ColumnLanes per column. The extent rules are the ones the present loop applies: an event starting before the first row is shown from row 0 only if its EndCell is above 0, an event starting at or beyond the last row is left out, and the end is at least one row after the start and never past the final row. An event with EndCell equal to BeginCell thus still takes one row. Items whose Position is outside the columns were never matched before; now they have to be skipped explicitly, because Position becomes an array index.

Within a column the events are kept in order of first row, with ties left in the order of the collection. Each then takes the leftmost lane whose previous event has ended by that row, and a new lane opens only when none is free. Going through the starts in order, this never opens more lanes than the largest number of events sharing a row. Keeping ties in collection order also means that the event which wins today stays the leftmost one.

For A and B above, A gets lane 0 and B lane 1, so the column has two lanes and its caption cell carries a colspan of 2. Row 2 writes A with a rowspan of 4 and an empty cell beside it. Row 4 writes B, also with a rowspan of 4, next to A. In rows 6 and 7 lane 0 is empty again while B runs on, and rows 0, 1, 8 and 9 each get a single empty cell across both lanes.

A day with one clash should not leave all its other events squeezed into half a column. So each event widens to the right until it meets a lane holding an event that overlaps it in time. An event C at cells 8 to 9 in the same example reuses lane 0 and spans both lanes. Two events can't claim the same lane in the same row this way: to reach past the right-hand one, the left-hand one would first have to cross a lane where an overlapping event sits, and that is exactly where it stops.

Writing a row then becomes a walk across the lanes. BlockAt tells which event, if any, covers the lane in that row. An event is written only in its first row and stepped over in the later ones, just as the rowspan requires; consecutive free lanes merge into one empty cell with the active or inactive colour. In every row the cells written and the cells reaching down from above add up to the lane count, so nothing shifts into the neighbouring column.

Compatibility rests on the single-lane case. The colspan attribute is written only for a span above 1, so a column without overlapping events has the same caption cell, header cell, event cells and empty cells, character for character, as now. That matters because the planner is rendered in existing tests, and the designer's WebPlannerCracker goes through base.Render. The designer picks up the side-by-side display by the same route without any work of its own.

I compute the lanes inside Render and don't store anything on PlannerEvent. They depend on the number of rows being displayed and are of no use once the table is written, and the events can change between renderings. It also keeps the layout private to the control, so no planner type or controller has to know about it. The cost is a scan of a column's events for each lane of a row, comparable to the walk over all items that EventAt does today for each uncovered cell.

The comment on Render describes one event or one empty cell per position and row, so it needs to mention the division of a column. Items gets a short summary saying the same, since that is where someone filling the planner would look. EventAt loses its only purpose in this loop and, being private, can go together with coveredUntil.

A test should pin the A and B case: both captions appear, both event cells have a rowspan of 4, and the column caption has a colspan of 2. Two events with the same start should both appear in collection order, and so should two that began before the display. A short event wholly inside a long one is worth its own case, because no later row could ever reveal it. Touching events, one ending at cell 4 and the next starting there, must stay in one lane with no colspan anywhere, and that output should be compared as a whole string to guard the unchanged case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -106,6 +107,7 @@
 			get { return _inactiveDays; }
 		}
 
+		/// <summary>The events; those of one position that share time cells are shown side by side.</summary>
 		[Category("Data"), PersistenceMode(PersistenceMode.InnerProperty)]
 		public PlannerEventCollection Items
 		{
@@ -193,23 +195,26 @@
 		/// Writes the planner as a table: a header row with the position captions, then one row per
 		/// time cell with the side bar's text and, per position, the event that covers the cell (its
 		/// caption in a cell spanning its rows) or an empty cell coloured active or inactive.
+		/// A position whose events overlap is divided into lanes (table columns under one caption),
+		/// so that the overlapping events stand side by side.
 		/// Events that do not fit the cells (InHeader) are listed under the captions.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
 			int rows = Math.Max(0, _display.EndPosition - _display.StartPosition);
 			int columns = _positions.Count;
+			ColumnLanes[] lanes = ArrangeLanes(columns, rows);
 			StringBuilder html = new StringBuilder();
 
 			html.Append("<table id=\"" + ClientID + "\" class=\"WebPlanner\" cellspacing=\"0\" border=\"1\" style=\"border-collapse:collapse\">\n<tr><th></th>");
 			for (int c = 0; c < columns; c++)
-				html.Append("<th>" + HttpUtilityEncode(((Position)_positions[c]).Caption) + "</th>");
+				html.Append("<th" + ColSpan(lanes[c].Count) + ">" + HttpUtilityEncode(((Position)_positions[c]).Caption) + "</th>");
 			html.Append("</tr>\n");
 
 			html.Append("<tr><td></td>");
 			for (int c = 0; c < columns; c++)
 			{
-				html.Append("<td>");
+				html.Append("<td" + ColSpan(lanes[c].Count) + ">");
 				foreach (PlannerEvent item in _items)
 					if (item.InHeader && item.Position == c)
 						html.Append("<div class=\"WebPlannerEvent\">" + EventText(item) + "</div>");
@@ -217,43 +222,63 @@
 			}
 			html.Append("</tr>\n");
 
-			int[] coveredUntil = new int[columns];
 			for (int r = 0; r < rows; r++)
 			{
 				html.Append("<tr><td class=\"WebPlannerSideBar\">" + HttpUtilityEncode(_sideBar.GetText(r, 0, _mode, _display)) + "</td>");
 				for (int c = 0; c < columns; c++)
-				{
-					if (coveredUntil[c] > r) continue;
-					PlannerEvent item = EventAt(c, r);
-					if (item != null)
-					{
-						int end = Math.Min(Math.Max(item.EndCell, r + 1), rows);
-						coveredUntil[c] = end;
-						html.Append("<td rowspan=\"" + (end - r) + "\" class=\"WebPlannerEvent\" style=\"background-color:"
-							+ HtmlUtil.RGBtoHex(item.BackColor.IsEmpty ? Color.LightSteelBlue : item.BackColor) + "\">" + EventText(item) + "</td>");
-					}
-					else
-					{
-						bool active = r + _display.StartPosition >= _display.ActiveStartPosition && r + _display.StartPosition < _display.ActiveEndPosition;
-						html.Append("<td style=\"background-color:" + HtmlUtil.RGBtoHex(active ? _display.ColorActive : _display.ColorInactive) + "\">&nbsp;</td>");
-					}
-				}
+					RenderCells(html, lanes[c], r);
 				html.Append("</tr>\n");
 			}
 			html.Append("</table>\n");
 			writer.Write(html.ToString());
 		}
 
-		// the event shown in the cell: the first one of the column starting there (or, in the first row, started before)
-		private PlannerEvent EventAt(int column, int row)
-		{
+		// writes the cells of one column that begin in the row: the events starting there and the free lanes
+		private void RenderCells(StringBuilder html, ColumnLanes column, int row)
+		{
+			bool active = row + _display.StartPosition >= _display.ActiveStartPosition && row + _display.StartPosition < _display.ActiveEndPosition;
+			int lane = 0;
+			while (lane < column.Count)
+			{
+				EventBlock block = column.BlockAt(row, lane);
+				if (block == null)
+				{
+					int free = column.FreeLanes(row, lane);
+					html.Append("<td" + ColSpan(free) + " style=\"background-color:" + HtmlUtil.RGBtoHex(active ? _display.ColorActive : _display.ColorInactive) + "\">&nbsp;</td>");
+					lane += free;
+					continue;
+				}
+				if (block.FirstRow == row)
+				{
+					PlannerEvent item = block.Item;
+					html.Append("<td rowspan=\"" + (block.EndRow - row) + "\"" + ColSpan(block.Span) + " class=\"WebPlannerEvent\" style=\"background-color:"
+						+ HtmlUtil.RGBtoHex(item.BackColor.IsEmpty ? Color.LightSteelBlue : item.BackColor) + "\">" + EventText(item) + "</td>");
+				}
+				lane += block.Span;
+			}
+		}
+
+		// the lanes of every column, holding the events that have cells among the rows;
+		// an event started before the first row is shown from there
+		private ColumnLanes[] ArrangeLanes(int columns, int rows)
+		{
+			ColumnLanes[] lanes = new ColumnLanes[columns];
+			for (int c = 0; c < columns; c++)
+				lanes[c] = new ColumnLanes();
+
 			foreach (PlannerEvent item in _items)
 			{
-				if (item.InHeader || item.Position != column) continue;
-				if (item.BeginCell == row || (row == 0 && item.BeginCell < 0 && item.EndCell > 0))
-					return item;
-			}
-			return null;
+				if (item.InHeader || item.Position < 0 || item.Position >= columns) continue;
+				if (item.BeginCell < 0 && item.EndCell <= 0) continue;
+				int first = Math.Max(item.BeginCell, 0);
+				if (first >= rows) continue;
+				int end = Math.Min(Math.Max(item.EndCell, first + 1), rows);
+				lanes[item.Position].Add(new EventBlock(item, first, end));
+			}
+
+			foreach (ColumnLanes column in lanes)
+				column.Arrange();
+			return lanes;
 		}
 
 		private string EventText(PlannerEvent item)
@@ -268,5 +293,94 @@
 		{
 			return System.Web.HttpUtility.HtmlEncode(s);
 		}
+
+		// the colspan attribute of a cell, or nothing for a cell of a single lane
+		private static string ColSpan(int span)
+		{
+			return span > 1 ? " colspan=\"" + span + "\"" : string.Empty;
+		}
+
+		/// <summary>The rows and lanes an event takes up in its column.</summary>
+		private sealed class EventBlock
+		{
+			public readonly PlannerEvent Item;
+			public readonly int FirstRow;
+			public readonly int EndRow; // the row after the last one
+			public int Lane;
+			public int Span = 1;
+
+			public EventBlock(PlannerEvent item, int firstRow, int endRow)
+			{
+				Item = item;
+				FirstRow = firstRow;
+				EndRow = endRow;
+			}
+
+			public bool Overlaps(EventBlock other)
+			{
+				return FirstRow < other.EndRow && other.FirstRow < EndRow;
+			}
+		}
+
+		/// <summary>The events of one column, placed on as many lanes as their overlaps need.</summary>
+		private sealed class ColumnLanes
+		{
+			private readonly List<EventBlock> _blocks = new List<EventBlock>();
+			private int _count = 1;
+
+			public int Count
+			{
+				get { return _count; }
+			}
+
+			// keeps the blocks ordered by first row, those of the same row in the order they were added
+			public void Add(EventBlock block)
+			{
+				int index = _blocks.Count;
+				while (index > 0 && _blocks[index - 1].FirstRow > block.FirstRow) index--;
+				_blocks.Insert(index, block);
+			}
+
+			// gives each block the leftmost lane that is free by its first row, then widens it to the right
+			public void Arrange()
+			{
+				List<int> laneEnds = new List<int>();
+				foreach (EventBlock block in _blocks)
+				{
+					int lane = 0;
+					while (lane < laneEnds.Count && laneEnds[lane] > block.FirstRow) lane++;
+					if (lane == laneEnds.Count) laneEnds.Add(block.EndRow);
+					else laneEnds[lane] = block.EndRow;
+					block.Lane = lane;
+				}
+				_count = Math.Max(1, laneEnds.Count);
+
+				foreach (EventBlock block in _blocks)
+				{
+					int end = _count;
+					foreach (EventBlock other in _blocks)
+						if (other.Lane > block.Lane && other.Overlaps(block))
+							end = Math.Min(end, other.Lane);
+					block.Span = end - block.Lane;
+				}
+			}
+
+			/// <summary>The block covering the lane in the given row, or null.</summary>
+			public EventBlock BlockAt(int row, int lane)
+			{
+				foreach (EventBlock block in _blocks)
+					if (row >= block.FirstRow && row < block.EndRow && lane >= block.Lane && lane < block.Lane + block.Span)
+						return block;
+				return null;
+			}
+
+			/// <summary>The number of adjoining lanes without a block in the row, from the given lane on.</summary>
+			public int FreeLanes(int row, int lane)
+			{
+				int end = lane;
+				while (end < _count && BlockAt(row, end) == null) end++;
+				return end - lane;
+			}
+		}
 	}
 }
